In the levels, the only thing that catches a fall is a trigger exactly as wide as the one-unit gap between the two ground boxes. Once a falling player drops below the ground boxes it is free to move sideways, so drifting while falling can make it miss the trigger. Walking off either outer end of the ground, past x −10 or x 23, meets nothing at all. In both cases the player falls forever and the level never ends. Every fall out of a level should be caught, wherever it starts.

The level layout puts two ground boxes side by side with their tops at y 0. The first, centred at x −2 with width 16, spans x −10 to 6. The second, centred at 15 with width 16, spans 7 to 23. Between them is a one-unit gap. Under that gap, at y −4, sits the only FallDeath in the scene. It is a trigger box one unit wide and one unit tall, centred at 6.5, so it covers x 6 to 7 and y −4.5 to −3.5. The comment above these lines says exactly this.

The trigger is only as wide as the gap. The gap confines a falling body only while it is between the two ground boxes, which are one unit tall and reach down to y −1. Below that there is open space under both boxes. A player that drops into the gap while holding a direction keeps moving sideways. By the time its bottom reaches y −3.5 it can be at x 5 or x 8, outside 6 to 7. It then falls past the trigger without touching it. Nothing else waits below, so it keeps falling.

The outer ends are worse. Past x −10 on the left and x 23 on the right there is no ground, no wall and no trigger. The player starts at x −3, so a few steps to the left take it off the first box. A player walking right past the end flag at x 12 eventually reaches the end of the second box. Either way the body drops with nothing to meet it. The camera presumably keeps tracking it down, and the player has no way to recover or restart.

Take two example falls. First, a player leaves the gap at x 6.5 and drifts to x 5 before reaching y −3.5. Today the trigger covers x 6 to 7, so x 5 misses it. Second, a player walks off the left end at x −10.5. Today nothing spans that x at any depth. In both cases FallDeath never fires.

The fix I want is one FallDeath trigger at the same place and depth, widened to lie under the whole level and some way past both ends. Keeping the centre at x 6.5 and y −4 leaves the object's position unchanged. It also keeps the count of FallDeath objects at one. Anything that probably looks the trigger up, in the game scripts or in tests, still finds a single object at (6.5, −4). Only the width of its box changes.

For the width I take the ground's outer ends, −10 and 23, and add ten units beyond each. That gives x −20 to 33, a width of 53 centred on 6.5, since 6.5 − 26.5 is −20 and 6.5 + 26.5 is 33. Ten units is a margin for sideways drift during a fall of three and a half units. I cannot derive the player's air speed from these lines, but it is probably well under that over so short a drop. The margin costs nothing, because no other box sits anywhere near y −4.

With the new trigger, the first example is caught. A player at x 5 on reaching y −3.5 is inside −20 to 33. The second is caught too: x −10.5 lies inside the same span. A straight fall through the gap at x 6.5 is still caught as before, so the ordinary case does not change. The height stays at one unit, so the trigger is no thinner than it is today for a fast fall.

I considered other ways to fix this. One is to add two more narrow triggers under the outer ends and leave the gap trigger alone. That repeats the same weakness three times, because each narrow trigger can be missed by drift under the neighbouring ground. Another is to put walls at x −10 and x 23 so the player cannot leave the ends at all. Walls change what the level allows rather than catching falls, and they would still leave the gap's drift problem. A third is to build the ground from a table of spans and derive a trigger per pit. That restructures the scene for a problem that one wide box solves.

I also have to think about which objects the wider trigger can touch. Below the ground nothing rests at y −4. The only bodies that can get there are ones that fall: the player and pickup copies, since the pickup prefab carries a Rigidbody2D. A pickup falling into the gap already reaches the present trigger. The wider one adds the cases of drift and of the ends. What FallDeath does with a body that is not the player is up to that script, and it probably checks the tag. The enemy is never dropped by gravity, so it cannot reach the trigger.

The creation order stays the same: ground, FallDeath, ground, then the hazards. The level's other boxes keep their sizes and places, the title branch is untouched, and both levels, which share this layout, get the same fix. The comment above the ground has to change because it describes the trigger as lying under the gap only. It should give the new span and say why it is that wide.

A test should pin down three falls. First, a player released at x 6.5 below the ground still meets FallDeath. Second, a player released at x 5 and y −2, under the first ground box, now meets it. Third, a player released at x −12 and another at x 25, both beyond the ends, meet it as well. Each of the last three misses the trigger today.

@@ -33,10 +33,12 @@
             return;
         }
 
-        // The ground's top is at y 0: one box spans x −10 to 6, the other 7 to 23, and the
-        // FallDeath trigger, spanning x 6 to 7 at y −4, lies under the gap between them.
+        // The ground's top is at y 0: one box spans x −10 to 6, the other 7 to 23. The FallDeath
+        // trigger at y −4 spans x −20 to 33, under the whole level and 10 beyond each end, so a
+        // body that drops through the gap and drifts under the ground, or walks off either outer
+        // end, still meets it on the way down.
         Box("Ground", -2, -0.5f, 16, 1);
-        Box("FallDeath", 6.5f, -4, 1, 1, true).gameObject.AddComponent<FallDeath>();
+        Box("FallDeath", 6.5f, -4, 53, 1, true).gameObject.AddComponent<FallDeath>();
         Box("Ground", 15, -0.5f, 16, 1);
         Box("Hazard", 9, 0.25f, 0.5f, 0.5f, true).gameObject.AddComponent<Hazard>();
         Box("EndFlag", 12, 1, 0.5f, 2, true).gameObject.AddComponent<EndFlag>();
